The sheet-check tests leak state from one test into the next. The Remove Errors grid is the application's default GridData form, and it stays alive after a test ends. So a later test's `grid.Visible` check can pass only because an earlier test left the form showing. Likewise, its row count can include rows an earlier check put there. Every workbook folder the tests create is also left on disk, except the one the recheck test deletes by hand. Each test should start with no grid form left over and should remove the folders it made.

The tests build a workbook with TestWorkbook.Make, open it through OpenMenuPage and click the handlers by name. Two of them then read the Remove Errors grid through MyProject.Forms.GridData. As the comment says, that is the default instance of the form the Remove Errors handler shows. BadCell_WritesErrorFileAndMarksItInTheGrid asserts `grid.Visible` and a red cell. RemoveErrorsGrid_KeepsItsRowsOnTheNextCheck asserts that `DataGridView1.Rows.Count` is 1. Recheck_ShowsTheResultLinkAgain clicks Remove Errors twice but never looks at the grid.

The weakness is the lifetime of that default instance. xUnit makes a new CheckSheetTests object for every test, but MyProject.Forms lives as long as the test process. Nothing here ever closes or disposes the GridData form. After BadCell with the Main_Form row has shown the grid, the form is still there and still visible when the Vat_Non_Vat row runs. So `Assert.True(grid.Visible)` in the second row would pass even if LinkLabel5_LinkClicked never showed anything. The assertion cannot fail for any row after the first one that shows the grid. That makes it a check in name only.

The row count in the keep-its-rows test has the same problem in a quieter form. The test means to prove that check, Remove Errors, check again leaves one row rather than a second copy of the same error. If the handler probably fills the default instance without clearing it first, rows from an earlier test would also be counted. The assertion of 1 would then depend on test order, not on the behaviour it names. Either way, the result depends on which tests xUnit happened to run earlier in the same class.

The fix belongs in the test class itself. The class becomes IDisposable. Its constructor and its Dispose both set MyProject.Forms.GridData to null. With the default-instance pattern this namespace follows, assigning null disposes the current form. The next read of the property then creates a fresh one. The constructor makes sure no form from an earlier test is still around. Dispose closes the form this test opened, so it does not sit on screen until the process ends. If no instance exists yet, assigning null should probably be a no-op, which the first test relies on.

I considered a narrower alternative: read `grid.Visible` before the Remove Errors click and assert it is false. That would only move the problem. It would fail for the wrong reason when an earlier test left the form open, and it would pin a behaviour of the check handler that nothing here states. Resetting the shared state gives each existing assertion back its meaning and asks nothing new of the application.

The second leak is on disk. Each Make call probably writes its workbook into a folder of its own. The recheck test shows this when it deletes `Path.GetDirectoryName(good)` and calls it the workbook's "own temp folder". Inside that folder the checks write an XML folder and a Form24Errors folder. The spoiled workbook of every test, and the clean one of every CleanSheet row, stay behind together with these outputs. Only the copy source in the recheck test is cleaned up, so the suite's existing habit of removing a workbook's folder is applied to one file out of many.

I route every workbook path through a small Track helper. It records `Path.GetDirectoryName(xls)` and returns the path unchanged, and Dispose deletes each recorded folder. Wrapping the call is simpler than adding Make overloads to the test class. The calls use two different Make shapes, and I would rather not restate a signature defined elsewhere. A call like `Track(TestWorkbook.Make())` reads the same as before and works whatever Make's parameters are. The `good` workbook in the recheck test keeps its immediate delete, because that test depends on removing it before the next check runs.

Dispose runs after each test's `using` block has closed the page, so the workbook should no longer be open. Still, a handler might keep a file handle a little longer than the page. A failed cleanup should not turn a passing test into a failing one. So each delete checks Directory.Exists and catches IOException and UnauthorizedAccessException, leaving that folder for the system to clear. Nothing else is swallowed, and the GridData reset comes before the deletes so a disposed form cannot hold anything open.

The one risk in deleting recorded folders is that Make might someday return a path directly in the shared temp directory. Then Dispose would remove far more than intended. The recheck test's own comment says each workbook has its own temp folder, and the tests already delete one such folder recursively. So I rely on that same contract and do not guard against it separately.

Nothing a test asserts changes in value. CleanSheet still compares `lblerr.Text` with "XML Files created at " plus the directory and `\XML`, and still compares the first five Record children. AnnexureDealerTin still expects "Column 14 (TIN of Dealer) : TIN must be of 11 digits" when the TIN is "12345" and an XML file when A2 gets an empty TIN. The theory data stays as it is. Each test now starts from a fresh GridData, so the assertions hold or fail on their own.

Take the Vat_Non_Vat row of BadCell, with "ten thousand" at row 1, column 9, as an example. Today, if the Main_Form row ran first, `grid` is the form that test left visible. `Visible` is true before LinkLabel5_LinkClicked does anything, and only the value and colour checks of the grid still depend on this test. With the change, the constructor has disposed that form. The property read returns a form the Remove Errors handler just created and showed, or an unshown new one that fails `Visible`. For the keep-its-rows test, an earlier grid holding the Main_Form row would today add to the count. After the change, Rows.Count of 1 can only come from the annexure row with "12345" in cell 13.

I also update two comments. The BadCell comment now says why `Visible` is meaningful. The keep-its-rows comment now says the count starts from an empty form, so neither claims more than the code guarantees.

@@ -7,6 +7,8 @@
  * the bad value with a red background. Result links are non-public members of MenuPage, read
  * through reflection.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -16,8 +18,50 @@
 namespace ReturnForm24.Tests
 {
     // Tab 1: a sheet checked -> its XML file, or its error file and the Remove Errors grid.
-    public class CheckSheetTests
+    public class CheckSheetTests : IDisposable
     {
+        // Folders of the workbooks this test made, removed again by Dispose.
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, but the default GridData form lives as long
+        /// as the process, so a form shown by an earlier test would still be visible and still
+        /// hold that test's rows. It is disposed here, and the next read of
+        /// MyProject.Forms.GridData creates a fresh one.
+        /// </summary>
+        public CheckSheetTests()
+        {
+            MyProject.Forms.GridData = null;
+        }
+
+        public void Dispose()
+        {
+            MyProject.Forms.GridData = null;
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A folder still in use is left for the system to clear.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise a folder that cannot be removed now.
+                }
+            }
+        }
+
+        // Remembers the folder of a workbook made by TestWorkbook.Make so Dispose can remove it.
+        private string Track(string xls)
+        {
+            folders.Add(Path.GetDirectoryName(xls));
+            return xls;
+        }
+
         /// <summary>
         /// Each row pairs a check handler with the XML file it writes and the link label that then
         /// shows the result.
@@ -28,7 +72,7 @@
         [InlineData("lnkAnnxA_LinkClicked", "FORM24ANNEXUREA.xml", "LinkLabel3")]
         public void CleanSheet_WritesItsXmlFile(string handler, string xmlFile, string resultLink)
         {
-            string xls = TestWorkbook.Make();
+            string xls = Track(TestWorkbook.Make());
             using (var page = new OpenMenuPage(xls))
             {
                 page.Click(handler);
@@ -59,7 +103,7 @@
         [InlineData("lnkVatNonVat_LinkClicked", "LinkLabel5_LinkClicked", "Vat_Non_Vat", 1, 9, "ten thousand", "FORM24VATNONVAT", 0, 9, "Must be a number")]
         public void BadCell_WritesErrorFileAndMarksItInTheGrid(string check, string removeErrors, string sheet, int row, int col, string value, string xmlName, int gridRow, int gridCol, string message)
         {
-            string xls = TestWorkbook.Make(TestWorkbook.Tin, (sheet, row, col, value));
+            string xls = Track(TestWorkbook.Make(TestWorkbook.Tin, (sheet, row, col, value)));
             using (var page = new OpenMenuPage(xls))
             {
                 page.Click(check);
@@ -71,7 +115,8 @@
                 Assert.False(File.Exists(Path.Combine(dir, "XML", xmlName + ".xml")));
 
                 page.Click(removeErrors);
-                // The default GridData instance is the form the Remove Errors handler shows.
+                // The default GridData instance is the form the Remove Errors handler shows. The
+                // constructor disposed any earlier one, so Visible here is this handler's doing.
                 GridData grid = MyProject.Forms.GridData;
                 Assert.True(grid.Visible);
                 Assert.Equal(value, grid.DataGridView1.Rows[gridRow].Cells[gridCol].Value);
@@ -86,7 +131,7 @@
         public void AnnexureDealerTin(string check, string sheet, string tin, string xmlName, bool passes)
         {
             // Column 13 here (0-based) is the dealer TIN that the error text calls Column 14.
-            string xls = TestWorkbook.Make(TestWorkbook.Tin, (sheet, 1, 13, tin));
+            string xls = Track(TestWorkbook.Make(TestWorkbook.Tin, (sheet, 1, 13, tin)));
             using (var page = new OpenMenuPage(xls))
             {
                 page.Click(check);
@@ -102,11 +147,12 @@
         [Fact]
         public void RemoveErrorsGrid_KeepsItsRowsOnTheNextCheck()
         {
-            string xls = TestWorkbook.Make(TestWorkbook.Tin, ("Form24_Annexure_A", 1, 13, "12345"));
+            string xls = Track(TestWorkbook.Make(TestWorkbook.Tin, ("Form24_Annexure_A", 1, 13, "12345")));
             using (var page = new OpenMenuPage(xls))
             {
                 // Check, Remove Errors and check again must leave one grid row, not a second copy
-                // of the same error.
+                // of the same error. The grid starts from a fresh form, so no row comes from an
+                // earlier test.
                 page.Click("lnkAnnxA_LinkClicked");
                 page.Click("LinkLabel3_LinkClicked");
                 page.Click("lnkAnnxA_LinkClicked");
@@ -123,7 +169,7 @@
         [InlineData("lnkAnnxA_LinkClicked", "LinkLabel3_LinkClicked", "LinkLabel3", "Form24_Annexure_A", 13, "12345")]
         public void Recheck_ShowsTheResultLinkAgain(string check, string removeErrors, string link, string sheet, int col, string value)
         {
-            string xls = TestWorkbook.Make(TestWorkbook.Tin, (sheet, 1, col, value));
+            string xls = Track(TestWorkbook.Make(TestWorkbook.Tin, (sheet, 1, col, value)));
             using (var page = new OpenMenuPage(xls))
             {
                 page.Click(check);
